The skills interface spells out its routine work longhand. Start sorts skill types into common and monster lists with a mutable flag carried through a loop, and the common and monster tree openers each repeat the same tooltip and canvas steps. Make the split readable as a rule and state the shared opening steps once, so the trees cannot drift apart. Behaviour must stay the same.

Start builds skillTypes with a query expression whose only effect is to cast each enum value, turns it into a list, and then removes the element at index 0. After that a loop carries isCommon, which begins true and turns false on reaching MonsterBoost. The rule is simple: everything before MonsterBoost is common, and MonsterBoost and whatever follows is monster. To see that from the loop, though, I have to follow the flag and notice that it flips before the current value is added, which is what puts MonsterBoost itself on the monster side.

That rule is a prefix and the remainder, so TakeWhile and SkipWhile with the same condition, sk != MonsterBoost, say it directly. System.Linq already supplies the Cast and ToList behaviour used here, so nothing new is needed. I considered finding the index of MonsterBoost and slicing the list, but a missing MonsterBoost would give -1 and need its own branch. With TakeWhile and SkipWhile that case needs none: the first takes everything and the second yields nothing, as the loop does today. A plain Where on each side would be wrong, because values after MonsterBoost also differ from it and would land in the common list.

Take the values None, A, MonsterBoost, C in numeric order. Today None is removed, A goes to skillTypesCommon while the flag is true, and MonsterBoost and C go to skillTypesMonsters. With the new lines Skip(1) drops None, TakeWhile gives A, and SkipWhile gives MonsterBoost and C, in the same order. For None, A, B both versions put A and B in common and leave monsters without additions. Skip(1) differs from RemoveAt(0) only for an enum with no values, where RemoveAt would throw; that cannot arise, since SkillType has at least MonsterBoost.

TreeCommon and TreeMonster share their last two steps: give toolTipManager the controller's skills and a list, then activate a canvas. Only the list and the canvas vary, so those become the parameters of a private OpenTree. I leave the first call, to treeCommonSkills or treeMonsterSkills, in each public method. Folding it in would mean passing a delegate or relying on a common base type for the two trees, and that is more machinery than one line deserves. The order stays tree, tooltips, canvas, and the controller is still asked for its skills separately for each receiver. The skill buttons hook up TreeCommon, TreeMonster and TreeMagic as parameterless methods, so those signatures must not move, and TreeMagic needs no change.

A test should pin down that MonsterBoost is the first monster entry, that the first enum value is in neither list, and that the two lists joined give the remaining values in order. It should also check that opening each tree hands the tooltips the same list as the tree itself and activates only the matching canvas.

@@ -49,30 +49,29 @@
     void Start()
     {
         // Enum.GetValues returns values sorted by numeric value, and the first one is dropped.
-        skillTypes = (from PlayerSkills.SkillType skillType in System.Enum.GetValues(typeof(PlayerSkills.SkillType))
-                     select skillType).ToList();
-        skillTypes.RemoveAt(0);
+        skillTypes = System.Enum.GetValues(typeof(PlayerSkills.SkillType))
+            .Cast<PlayerSkills.SkillType>()
+            .Skip(1)
+            .ToList();
 
-        var isCommon = true;
         // Values before MonsterBoost are common; MonsterBoost and all later ones are monster
         // skills. For values v1, MonsterBoost, v3, v1 goes to common and the other two go to
         // monsters. Without MonsterBoost, every value is common.
-        foreach (var sk in skillTypes)
-        {
-            if (sk == PlayerSkills.SkillType.MonsterBoost)
-                isCommon = false;
-            if (isCommon)
-                skillTypesCommon.Add(sk);
-            else
-                skillTypesMonsters.Add(sk);
-        }
+        skillTypesCommon.AddRange(skillTypes.TakeWhile(sk => sk != PlayerSkills.SkillType.MonsterBoost));
+        skillTypesMonsters.AddRange(skillTypes.SkipWhile(sk => sk != PlayerSkills.SkillType.MonsterBoost));
+    }
+
+    // Points the tooltips at the skills of the tree being opened, then shows its canvas.
+    private void OpenTree(List<PlayerSkills.SkillType> treeSkillTypes, Canvas canvasTree)
+    {
+        toolTipManager.SetPlayerSkills(controller.GetPlayerSkills(), treeSkillTypes);
+        canvasTree.gameObject.SetActive(true);
     }
 
     public void TreeCommon()
     {
         treeCommonSkills.SetPlayerSkills(controller.GetPlayerSkills(), skillTypesCommon);
-        toolTipManager.SetPlayerSkills(controller.GetPlayerSkills(), skillTypesCommon);
-        canvasCommonTree.gameObject.SetActive(true);
+        OpenTree(skillTypesCommon, canvasCommonTree);
     }   
     public void TreeMagic()
     {
@@ -81,7 +80,6 @@
     public void TreeMonster()
     {
         treeMonsterSkills.SetPlayerSkills(controller.GetPlayerSkills(), skillTypesMonsters);
-        toolTipManager.SetPlayerSkills(controller.GetPlayerSkills(), skillTypesMonsters);
-        canvasMonsterTree.gameObject.SetActive(true);
+        OpenTree(skillTypesMonsters, canvasMonsterTree);
     } 
 }
